Building the operation list for a device is all or nothing today. Every internal data item with an ID below 10000 goes to the builders, so a caller that only wants a light refresh still gets the fan, temperature and brightness deterioration log work.

A caller should be able to ask for the list with any combination of these three groups left out. Items of a group left out must not turn up in any other operation, and leaving out the deterioration log must also skip its device check. Existing calls that pass only the device must return what they return now.

CreateOperationList takes a device and nothing else. It rejects a null device, copies the items whose ID is below 10000 out of InternalDataList, and passes that copy to the builders. The ID bound is the only selection made before the items are sorted into groups, so the caller has no say in which groups are processed.

That matters because the groups differ in what they cost and in how often their values are worth reading. Fan readings, temperatures and the deterioration log are the natural ones to leave out when somebody only wants a quick refresh. UpdateInfoProcess and UpdateInfoProcessForDemo both call the method with just _updatedInfo, so they get everything, and they should go on getting everything.

A caller could try to drop the unwanted operations from the returned list, but I don't think that works well. An operation probably does not say which group it came from, and the comment beside the builder calls says that the deterioration check reads the device during building. By the time the caller holds the list, that check has already happened. A caller could also filter the items beforehand, but it would have to modify the device's own list or repeat knowledge about fan IDs and item types that lives in this class.

So the choice belongs in this class, as a second overload of CreateOperationList with a flags parameter. I prefer flags to three booleans because the groups combine freely and a call stays readable, for example ExcludeGroups.Fan | ExcludeGroups.Temperature. I name what is left out rather than what is included, because the value zero then means the full list, which is the behaviour the one-argument method has to keep.

Next I have to decide where the exclusion takes effect. One way is to test the flags inside the builders, at each point where a group becomes an operation. That spreads one decision over two methods, and an item removed from its own group might still match the test of another group. The other way is to take the items out of the filtered copy before either builder runs. I choose the second way, because an item that is no longer in the copy cannot reach any operation.

Removing items early also settles the deterioration check. The header comment states that an empty group yields no operation, and with no BrightDeteriorationLogData items in the copy that group is empty. The check should therefore not run for it, although I still want to confirm that it sits behind the count test in the common builder. Neither builder needs a new parameter, so their public signatures stay as they are.

The membership test goes into a private method, isExcluded. For fans it looks at _fanVoltageIds and _fanRotateInvalidIds and at the types SimpleFanPartsData and SelfBitFanPartsData. For temperatures it looks at TemperaturePartsData and _temparatureFahrenheitIds, so both the typed items and the Fahrenheit values go together. For the log it compares the exact runtime type, because the header says that some groups are chosen that way and a looser test could remove items that do not belong to the log group.

Take a device with two items: a TemperaturePartsData item whose ID value is 200, and a BrightDeteriorationLogData item whose ID value is 300. Under the present lines both are below 10000, so both reach the builders whatever the caller wants. Under the new lines ExcludeGroups.None keeps both, and ExcludeGroups.Temperature leaves only the item with ID 300. Combining Temperature and DeteriorationLog empties the copy, so the method returns an empty list.

The ID bound still comes first. A SimpleFanPartsData item with ID value 10000 is dropped by FindAll in every case, with or without the fan flag, while one with 9999 passes the bound and is then dropped only if Fan is set. The removal works on the list that FindAll returned, which is a new one, so the device's InternalDataList is not touched. That is important, because a later call without exclusions has to find all the items again.

The one-argument method becomes a call to the new overload with ExcludeGroups.None. With that value none of the three flag tests succeeds, isExcluded returns false for every item, and RemoveAll removes nothing. A null device still ends in the same ArgumentNullException, since the null check sits in the overload that does the work. The order of the result does not change either, because removing items does not reorder those that stay, and the builder calls keep their sequence.

Two comments need attention. The file header describes the selection as the ID bound alone, so it has to mention the excluded groups as well. The remark before the return gives two reasons for an empty list, and excluding every matching group is now a third. A caller that uses the new overload should treat an empty list as a normal result and not as a sign that something failed.

Tests should pin down that the one-argument call and the call with ExcludeGroups.None give the same operations in the same order. For each flag, a device holding one item of every kind in that group should yield no operation that contains any of them, while an unrelated item keeps its operation. I would add a case that combines two flags, one that checks that InternalDataList has the same count afterwards, and one that confirms the deterioration check is not called when the log is excluded. The last one probably needs some way to observe the log manager.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of update operations for one device by sorting its internal data items into
  * groups and giving each group to the operation type that processes it. CreateOperationList keeps
- * only items with an ID value below 10000, then appends the common operations from
+ * only items with an ID value below 10000 that are outside the groups the caller excludes, then
+ * appends the common operations from
  * createCommonOperationList followed by the special ones from createSpecialOperationList. Groups
  * are chosen by exact runtime type, by subtype test, or by membership in the static ID lists
  * declared below, which both builders read. An empty group yields no operation, and an exception
@@ -20,6 +21,32 @@
     /// </summary>
     class UpdateInfoOperationFactory
     {
+        #region Enum
+        /// <summary>
+        /// Groups of internal data that a caller can leave out of the operation list.
+        /// </summary>
+        [Flags]
+        public enum ExcludeGroups
+        {
+            /// <summary>
+            /// Nothing is left out.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Fan voltages, invalid fan rotations, simple fans and self-bit fans.
+            /// </summary>
+            Fan = 1,
+            /// <summary>
+            /// Temperature parts and Fahrenheit temperatures.
+            /// </summary>
+            Temperature = 2,
+            /// <summary>
+            /// Bright deterioration logs, including the device check made for them.
+            /// </summary>
+            DeteriorationLog = 4,
+        }
+        #endregion
+
         #region Variable
         /// <summary>
         /// Lamp info object Ids.
@@ -243,6 +270,17 @@
         /// <param name="device">Target device.</param>
         public static List<UpdateInfoOperation> CreateOperationList(DeviceInfoBase device)
         {
+            return CreateOperationList(device, ExcludeGroups.None);
+        }
+
+        /// <summary>
+        /// Create list of update information operation without the excluded groups.
+        /// </summary>
+        /// <param name="device">Target device.</param>
+        /// <param name="excludes">Groups whose items get no operation.</param>
+        /// <returns>Operation list.</returns>
+        public static List<UpdateInfoOperation> CreateOperationList(DeviceInfoBase device, ExcludeGroups excludes)
+        {
             // A null device is rejected before its InternalDataList is read; the exception carries
             // no parameter name.
             if (null == device)
@@ -254,6 +292,9 @@
             // passes and 10000 is dropped. FindAll returns a new list, so the device's own list is
             // left unchanged, and both builders see only this filtered copy.
             List<ProjectorInternalData> list = device.InternalDataList.FindAll(item => 10000 > (int)item.Id);
+            // Excluded items are taken out before the split, so they cannot end up in the operation
+            // of another group, and an excluded deterioration log leaves nothing to check.
+            list.RemoveAll(item => isExcluded(item, excludes));
             // Collects the results of both builders in call order.
             List<UpdateInfoOperation> opList = new List<UpdateInfoOperation>();
             // Common operations come first in the result, so a caller that runs the list in order
@@ -263,8 +304,8 @@
             // deterioration check reads the device.
             opList.AddRange(createSpecialOperationList(list));
 
-            // The list may be empty when no group matched or when both builders failed before
-            // adding anything.
+            // The list may be empty when no group matched, when every matching group was excluded,
+            // or when both builders failed before adding anything.
             return opList;
         }
 
@@ -502,6 +543,40 @@
             // CreateOperationList appends this list after the common operations.
             return opList;
         }
+
+        /// <summary>
+        /// Check whether an internal data item belongs to one of the excluded groups.
+        /// </summary>
+        /// <param name="item">Internal data.</param>
+        /// <param name="excludes">Excluded groups.</param>
+        /// <returns>true: The item is left out.</returns>
+        private static bool isExcluded(ProjectorInternalData item, ExcludeGroups excludes)
+        {
+            // The tests match those the builders use to collect the same groups.
+            if (0 != (excludes & ExcludeGroups.Fan))
+            {
+                if (_fanVoltageIds.Contains(item.Id) || _fanRotateInvalidIds.Contains(item.Id)
+                    || item is SimpleFanPartsData || item is SelfBitFanPartsData)
+                {
+                    return true;
+                }
+            }
+
+            if (0 != (excludes & ExcludeGroups.Temperature))
+            {
+                if (item is TemperaturePartsData || _temparatureFahrenheitIds.Contains(item.Id))
+                {
+                    return true;
+                }
+            }
+
+            if (0 != (excludes & ExcludeGroups.DeteriorationLog))
+            {
+                return item.GetType().Equals(typeof(BrightDeteriorationLogData));
+            }
+
+            return false;
+        }
         #endregion
     }
 }
